The care plan report screen draws nested HTML tables wrongly. A table inside a cell of another table puts its cells into the outer row as extra columns and its rows into the outer grid as extra rows. The same nested table is then drawn a second time as a separate grid. Each outer table should appear once, with its own rows and cells only, and a nested table's text should stay in the cell that holds it.

HandleReturn walks every descendant of the root element and builds a Grid for each element named "table". Inside that table it uses Descendants() again twice. Every "tr" anywhere below the table becomes a grid row, and every "td" anywhere below a row becomes a cell in that row. Descendants() does not stop at a nested table. If a report cell holds a small table, that inner table's rows and cells are treated as if they belonged to the outer table. The outer walk also reaches the inner table on its own and adds a second grid for it.

Take an outer table with one row of two cells, where the second cell holds a table with two rows, "A" and "B". Today the outer row yields four labels: the first cell, the second cell showing "AB" (Value joins all nested text), then "A" and "B". Because this is row 0, four star columns are created. The nested rows then become grid rows 1 and 2 with "A" and "B" in column 0. After that a separate grid with "A" and "B" follows. With the fix, the outer table gives one grid with one row and two columns, showing the first cell and "AB", and nothing else.

I want to stop at table boundaries rather than flatten nested tables into sub-grids. The existing label code already shows a cell's full text through Value, so a nested table's text still reaches the screen in its own cell. The outer loop therefore skips any table that has a "table" ancestor. For rows I keep the Descendants() walk, because rows may sit inside thead, tbody or tfoot, and a plain Elements() call would miss those. Each row is accepted only when its nearest "table" ancestor is the table being built. That ancestor always exists, because the row was found under nodeTable, so First() cannot throw. Cells always sit directly in their row, so the cell loop can use Elements(). The existing Name == "td" check still filters out anything else.

Flat reports are unaffected. When no table is nested, every table is outermost, every row's nearest table is its own, and every td is a direct child of its tr. The rows, columns, bold handling and order are exactly as before. Row 0 still decides the column count, and the header comment is corrected to say each outermost table becomes a grid.

A test should feed HandleReturn a body with one nested table and check three things: mainPanel holds a single Grid, that grid has as many column definitions as the outer header row has cells, and it has one row per outer row. A second case should place rows inside tbody and confirm they are still picked up.

@@ -2,8 +2,8 @@
  * Lets the user request a care plan report for one client and shows the reply as on-screen tables.
  * Create_Tapped sends the date range, client ID and report type to the server through
  * App.mp.CallServerFunctionRetry. The server's answer comes back to HandleReturn, and a failed
- * call comes back to HandleFail. HandleReturn turns each HTML table in the reply into a Grid of
- * labels inside mainPanel.
+ * call comes back to HandleFail. HandleReturn turns each outermost HTML table in the reply into a
+ * Grid of labels inside mainPanel; a table nested in a cell is shown as that cell's text.
  */
 using System;
 using System.Xml.Linq;
@@ -99,7 +99,9 @@
 					{
 						var nodeTable = inode2.Current as XElement;
 
-						if (nodeTable.Name == "table")
+						// A table nested inside another table's cell is already shown as that
+						// cell's text, so only outermost tables get a grid of their own.
+						if ((nodeTable.Name == "table") && !nodeTable.Ancestors("table").Any())
 						{
 							int iRowNo = 0;
 							Grid grid1 = new Grid();
@@ -109,14 +111,19 @@
 
 							foreach (XElement nodeRow in nodeTable.Descendants())
 							{
-								if (nodeRow.Name == "tr")
+								// Rows may sit directly in the table or inside thead, tbody or tfoot,
+								// but a row whose nearest enclosing table is a nested one belongs to
+								// that nested table and not to this grid.
+								if ((nodeRow.Name == "tr") && (nodeRow.Ancestors("table").First() == nodeTable))
 								{
 									RowDefinition rowDef = new RowDefinition();
 									rowDef.Height = new GridLength(1, GridUnitType.Auto);
 									grid1.RowDefinitions.Add(rowDef);
 
 									int iColNo = 0;
-									foreach (XElement nodeCol in nodeRow.Descendants())
+									// Only the row's own cells become columns; cells of a table
+									// nested inside one of them stay part of that cell's text.
+									foreach (XElement nodeCol in nodeRow.Elements())
 									{
 										if (nodeCol.Name == "td")
 										{
